Free spins can only use the base-game strips as a whole set. As soon as the init response carries any bonus strips, every free-spins reel comes from that set, so a response that changes two reels and leaves a third blank produces a free-spins reel with no symbols on it, or a failure if the strip is null. We want a blank bonus strip to mean "same as the base game" for that one reel. Responses with complete bonus strips, or with none at all, must behave as they do today, and the number of free-spins reels must not change.

The choice of free-spins strips in Execute is all or nothing. The condition looks only at the outer list: if `BonusReelStrips` is non-null and has at least one entry, the whole bonus set goes to `AddReelInfoToMathModel`; otherwise the whole base set does. Nothing looks at the individual strips, so a set with one blank entry counts as complete.

What happens to that blank entry follows from the conversion loop. Each strip gets a fresh `reelSymbols` list, and the inner `foreach` adds one name per id. An empty strip adds nothing, so the reel ends up with no names. A null strip is worse: the inner `foreach` throws a `NullReferenceException`, and by then the symbols model is populated and the base game registered, so the task stops halfway. I have not checked what the reels code does with a reel of zero symbols, but it is probably nothing useful, since there is no symbol to stop on.

Take base strips of [1, 2], [3, 4] and [5, 6], and bonus strips of [7, 8], [] and [9, 9]. Today the count is 3, the bonus branch is taken, and free spins get the names for 7 and 8, then nothing, then the name for 9 twice. With the new rule the second reel takes the base strip at index 1, so it gets the names for 3 and 4, while the first and third reels stay as they were. If the second bonus strip is null instead of empty, today's result is the exception and the new result is the same three reels as in the empty case.

The rule I want is positional: a blank bonus strip takes the base strip with the same reel index. The code already treats a missing bonus set as a request to reuse the base strips, so this carries the same idea down to a single reel. I put the whole decision in one private helper, `ResolveFreeSpinsStrips`, including the existing case where the set is null or has no entries. Execute then makes one free-spins call instead of two branches that differ only in their second argument, and the fallback rule is stated in one place.

I considered doing the fallback inside `AddReelInfoToMathModel`, where the strips are walked anyway. That method serves both modes, though, and would need the base strips as an extra argument that means nothing for the base game. Keeping it ignorant of fallback leaves it registering whatever it is given. It also means a blank strip in the base set itself keeps its present behaviour, which is right, because there is nothing to fall back to.

A bonus set with fewer entries than the base set needs a deliberate decision. I could read the absent tail as blank and fill it from the base strips, but a response may legitimately run free spins on fewer reels, and today it gets exactly the number it lists. So the bonus set keeps deciding the reel count, and only an entry that is present and blank is filled. The opposite case matters too: if a blank entry sits beyond the last base strip, there is no base strip to take, so the helper checks the index against `baseStrips.Count` and passes the entry on unchanged. That reel then behaves as it does now.

The helper builds a new outer list and does not write into the response, because the init config model hands out that object and other code may read it again. The inner lists are shared between the two modes, which is safe here since the conversion copies names into its own list and only reads the ids. Symbol lookup is unaffected: a filled reel uses ids that the base-game call has already resolved against the same dictionary. The default stops and replacement names are still set on each of the two calls, with the same values.

Some comments have to follow. The line in Execute that describes reuse only for a response with no bonus strips would become incomplete, and the file header should mention the per-reel rule. I also want the conversion method to say that it registers strips as given, with a short remark at the list that an empty strip yields a reel without symbols, since that is the reason the filling happens beforehand.

A test should pin the mixed case above, for both an empty and a null middle strip, by checking the names registered for FREESPINS. It should also cover a null bonus set and an empty one giving the base strips, a complete bonus set passing through untouched, a two-reel bonus set against three base reels staying at two, and a blank fourth bonus strip against three base reels staying empty. A final check that the response's own bonus list is unchanged after Execute would guard against filling it in place.

@@ -1,7 +1,8 @@
 /*
  * Copies the parsed init response into the runtime reel and symbol models once the init data has
  * been parsed. It indexes symbols by id and registers the base-game and free-spins strips as
- * arrays of symbol names. Along the way it sets default stops and replacement names.
+ * arrays of symbol names. A blank bonus strip makes that free-spins reel use its base-game strip.
+ * Along the way it sets default stops and replacement names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,15 +43,9 @@
 
             high5SymbolsModel.Populate(symbols);
             AddReelInfoToMathModel(GameModeEnum.BASEGAME.ToString(), initResponse.ReelStrips, symbols);
-            // Free spins reuse the base strips when the response has no bonus strips.
-            if (initResponse.BonusReelStrips != null && initResponse.BonusReelStrips.Count > 0)
-            {
-                AddReelInfoToMathModel(GameModeEnum.FREESPINS.ToString(), initResponse.BonusReelStrips, symbols);
-            }
-            else
-            {
-                AddReelInfoToMathModel(GameModeEnum.FREESPINS.ToString(), initResponse.ReelStrips, symbols);
-            }
+            // Free spins reuse the base strips for every reel the response gives no bonus strip for.
+            AddReelInfoToMathModel(GameModeEnum.FREESPINS.ToString(),
+                ResolveFreeSpinsStrips(initResponse.BonusReelStrips, initResponse.ReelStrips), symbols);
 
             Complete();
         }
@@ -58,7 +53,8 @@
         /// <summary>
         /// Converts each strip of ids to names through the symbol dictionary, so an id missing from
         /// it throws. Each call also sets the base-game default stops and the replacement names, so
-        /// Execute applies them twice with the same values.
+        /// Execute applies them twice with the same values. The strips are registered as given; blank
+        /// bonus strips are filled from the base game before this call.
         /// </summary>
         private void AddReelInfoToMathModel(string gameModel, List<List<int>> reelSet,
             Dictionary<int, High5SymbolVO> symbols)
@@ -66,6 +62,7 @@
             var reelsProviders = new List<ReelSymbolsProvider>();
             foreach (var reelStripInfo in reelSet)
             {
+                // Stays empty for an empty strip, which gives a reel without symbols.
                 var reelSymbols = new List<string>();
                 foreach (var symbolId in reelStripInfo)
                 {
@@ -81,5 +78,33 @@
             reelsModel.SetDefaultReelStops(high5InitConfigModel.GetInitResponse().DefaultReelStops);
             replacementModel.SetReelSymbolReplacements(high5InitConfigModel.GetReplacementSymbolsList());
         }
+
+        /// <summary>
+        /// Builds the free-spins reel set. Without any bonus strips it is the base set. Otherwise a
+        /// null or empty bonus strip means "same as the base game" and takes the base strip at the
+        /// same reel index. The bonus set decides the number of reels, and a blank strip with no
+        /// base strip at its index is passed on unchanged.
+        /// </summary>
+        private static List<List<int>> ResolveFreeSpinsStrips(List<List<int>> bonusStrips,
+            List<List<int>> baseStrips)
+        {
+            if (bonusStrips == null || bonusStrips.Count == 0)
+            {
+                return baseStrips;
+            }
+
+            // A new list, so that the init response itself is left as it was parsed.
+            var resolvedStrips = new List<List<int>>();
+            for (var reelIndex = 0; reelIndex < bonusStrips.Count; reelIndex++)
+            {
+                var bonusStrip = bonusStrips[reelIndex];
+                var isBlank = bonusStrip == null || bonusStrip.Count == 0;
+                var hasBaseStrip = reelIndex < baseStrips.Count;
+
+                resolvedStrips.Add(isBlank && hasBaseStrip ? baseStrips[reelIndex] : bonusStrip);
+            }
+
+            return resolvedStrips;
+        }
     }
 }
